After computing, a user can still change the area or the receiving-room volume and export straight away. The report then states values that its insulation results were not calculated from, or 0 when a box no longer holds a number. Export should notice this mismatch and offer to recompute first, and nothing should be exported if the user declines or the recomputation fails.

The export handler checks only that m_report is not null, then parses tbArea and tbRecvVolume afresh. The results in m_report were fixed at compute time, so the two can drift apart. The comment above the parsing admits both halves of this: a value that fails to parse becomes 0 and export carries on, and the area or receiving volume may have been edited since the last compute. A report that pairs one area with results computed from another is wrong in a way its reader cannot detect.

To detect the drift, the form has to know which inputs produced the current result. I keep the area and volume in two fields beside m_report and set them in the compute handler right after m_report is built, so they always describe the result being held. Clearing them on import is unnecessary: the comment on m_report says import resets it, and export stops on a null report before it reaches the comparison.

I considered quietly exporting the remembered values instead of the ones in the boxes. That would be consistent, but it would ignore a correction the user has just typed, with no hint that it was ignored. Clearing the result on every keystroke would be harsh too, since an accidental edit that is then undone would cost the result. Asking at export time handles both: typing the old number back means no question at all, and agreeing to the question runs the same compute handler the button uses, so its validation and messages apply unchanged.

Take a compute with area 10 and volume 50, after which the area is changed to 12. Today export parses 12 and goes on with a result made from 10. With the change, 12 differs from the stored 10, so the question appears; OK recomputes with 12 and export continues, while Cancel leaves everything as it was. If the area box holds "abc", today's export goes on with 0. Now 0 differs from 10, the question appears, and after OK the compute is refused. The stored area is still 10, so the second comparison fails and the handler returns. That second comparison is how I recognise a failed recompute without changing the compute handler's signature. The area and volume need no second parse, because the question is modal and the boxes should not change while it is open.

The source-room volume keeps its present treatment, where an unparsable entry becomes 0, because it is not one of the two inputs remembered with the result. The comment has to be narrowed to say that. A test should pin down that unchanged inputs raise no question, that "10.0" still matches a result computed from "10", that declining exports nothing, and that an invalid area never reaches the export dialog. The question itself blocks, so an automated test probably needs some way to answer it. The constructor is untouched, so callers that open the form with new FormSI(false) are unaffected.

@@ -44,6 +44,13 @@
         /// the result curve or export works.
         /// </summary>
         private InsulationReportInfo m_report = null;
+
+        /// <summary>
+        /// Area and receiving-room volume that m_report was computed from. Only meaningful while
+        /// m_report is not null.
+        /// </summary>
+        private float m_reportArea;
+        private float m_reportVolume;
 
         public FormSI(bool isSSQE)
         {
@@ -230,6 +237,9 @@
                 datas50_3150 = GetDatas(result, result.FS50_3150),
                 datas50_5000 = GetDatas(result, result.FS50_5000)
             };
+            // Remembered so that export can tell whether the text boxes still match this result.
+            m_reportArea = area;
+            m_reportVolume = volume;
             var d = m_report.datas100_3150;
             lbResult.Text = $"Dw(C;Ctr) = {d.Dw}({d.Dw_C};{d.Dw_Ctr}) dB\r\nDnw(C;Ctr) = {d.Dnw}({d.Dnw_C};{d.Dnw_Ctr}) dB\r\n"
                 + $"DnTw(C;Ctr) = {d.DnTw}({d.DnTw_C};{d.DnTw_Ctr}) dB\r\nR'w(C;Ctr) = {d.Rw}({d.Rw_C};{d.Rw_Ctr}) dB";
@@ -279,11 +289,22 @@
                 UIMessageTip.Show("请先计算隔声量", null, 2000, true);
                 return;
             }
-            // Values that fail to parse leave 0, and export continues with that 0. Area and
-            // receiving volume may also have been edited since the last compute.
-            float.TryParse(tbSourceVolume.Text, out float sourceVolume);
+            // Values that fail to parse leave 0. Compute only accepts values greater than zero, so
+            // a 0 here never matches the stored area or volume.
             float.TryParse(tbRecvVolume.Text, out float recvVolume);
             float.TryParse(tbArea.Text, out float area);
+            if (area != m_reportArea || recvVolume != m_reportVolume)
+            {
+                DialogResult answer = MessageBox.Show(this, "面积或接收室体积与计算结果不一致，是否重新计算后导出？", "提示",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (answer != DialogResult.OK) return;
+                btnCompute_Click(sender, e);
+                // A failed compute keeps the previous result, so the values still differ.
+                if (area != m_reportArea || recvVolume != m_reportVolume) return;
+            }
+            // The source-room volume is not part of the check above: if it fails to parse, export
+            // continues with 0.
+            float.TryParse(tbSourceVolume.Text, out float sourceVolume);
             InsulationBaseInfo info = new InsulationBaseInfo()
             {
                 date = DateTime.Now.ToString("yyyy-MM-dd"),
